Adding a new product fails on ordinary input. The typed values go straight to the database, so the outcome depends on the machine's regional settings. A price typed with a decimal point or a decimal comma may be rejected. A field holding only spaces counts as filled in. An empty VAT field or a bad EAN shows only a generic conversion error, and only after the database connection is opened. Numbers should be read the same way everywhere, with either separator. Blank optional fields should be saved as empty. Bad input should get a clear message naming the field, before anything is sent.

The save handler `uloz` builds an insert into `Cenik` and binds every parameter straight from a string. `@ean` is typed `SqlDbType.Decimal` but gets the raw `ean` string. `@dph` is `SqlDbType.Int` but gets `txtDPH.Text`. `@cenaP` and `@kusu` are decimals that get `txtCenaP.Text` and `txtKusu.Text` whenever those are not exactly `""`. Nothing in the handler parses a number. The coercion from string to the declared type happens inside the data provider when the command runs, which is inside the `try` after `conn.Open()`.

This causes several visible faults. First, the provider's coercion probably uses the current culture of the machine. On a Czech setup, "12,50" may work while "12.50" fails, and on another machine the reverse happens. Second, the empty check is an exact comparison with `""`, so a price field holding a single space is treated as filled in, and the conversion fails instead of storing NULL. Third, `txtDPH` has no empty check at all, so an empty VAT field always fails. In every one of these cases the operator sees "Zboží SE NEPODAŘILO přidat. Detail:" followed by a generic conversion message that does not say which field is wrong. A connection to the database has also already been opened for nothing.

The EAN has the same weakness. One caller passes `klic1.Text` straight from a text box into the constructor, so `ean` can hold anything the user typed, including letters or stray spaces. Today that also only fails at execute time.

There is a smaller related fault with `ulozeno`. It is a field, set only inside the `try` and `catch`. `ulozZavri` calls `uloz` and then closes the window if `ulozeno` is true. So any path out of `uloz` that touches neither branch would leave the previous result in place. Once I add early returns for bad input, that path exists. So `uloz` must reset `ulozeno` to false first, or a successful F1 save followed by a bad edit and F9 would close the window without saving.

The fix I want is to parse all inputs myself, in a fixed way, before the wait cursor and the "Ukládám..." label appear. Only typed values then go into the parameters. For decimals I trim the text and turn a comma into a point, then parse with `CultureInfo.InvariantCulture`. That way "12,50" and "12.50" both give 12.50m on any machine. I allow a leading sign and a decimal point for the price and the count, as the old coercion did. I do not allow thousands separators, because with the comma folded into a point they would be ambiguous. For VAT I use `int.TryParse` with `NumberStyles.Integer`, which allows surrounding whitespace and a sign. For the EAN I use `NumberStyles.None`, which allows digits only, after trimming.

I considered keeping the strings and only catching `FormatException` separately, but that keeps the culture dependence and still needs the database round trip. Changing the `SqlDbType` of the parameters is not an option either, because the columns are numeric and the stored format must not change. Parsing first keeps the SQL text, the parameter names and types, and the success path exactly as they are.

For reporting I add a small helper. It sets `ulozeno` to false and writes a red `lbstav` message that starts with the same "Zboží SE NEPODAŘILO přidat." wording as the existing failure text, followed by the name of the bad field. For the text-box fields I also move focus to the offending box so the operator can correct it right away. The EAN has no box in this window, so it gets only the message. Because validation runs before `this.Cursor = Cursors.Wait`, the early returns need no cursor reset. The existing `catch` stays as it is for real database errors, such as a duplicate key or a lost connection.

Here are two examples. With cs-CZ settings, VAT "21", price "12.50" and count "" would probably fail today with a conversion error after connecting. With the new lines it stores dph 21, cenaProdejni 12.50 and kusuVBaleni NULL. With VAT left empty and price " ", the present lines fail on `@dph` inside the `try`. The new lines stop before connecting, show "Zboží SE NEPODAŘILO přidat. DPH musí být celé číslo." and focus `txtDPH`. If VAT were filled, the price of " " would become NULL rather than an error.

Edge cases to check include a price of "-5", which is still accepted as before, and "1.234,5", which is now rejected as not a number instead of being read ambiguously. An EAN with a space at either end is trimmed and accepted. An EAN with letters or a decimal comma is rejected. The parameterless constructor's fixed EAN "1234567890123" still parses. The name field is not validated, as today. A test should pin the cases that must keep working: both decimal separators give the same value, whitespace-only optional fields give `DBNull`, an empty VAT never reaches the database, and a failed validation after an earlier successful save leaves `ulozeno` false so F9 does not close the window.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace ObchodV0.UI
 {
@@ -34,6 +35,36 @@
         }
         private void uloz(object sender, RoutedEventArgs e)
         {
+            ulozeno = false;
+            decimal eanCislo;
+            if (!zkusPrevestCislo(ean, NumberStyles.None, out eanCislo))
+            {
+                zobrazChybuVstupu("EAN musí obsahovat pouze číslice.");
+                return;
+            }
+            int dph;
+            if (!int.TryParse(this.txtDPH.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dph))
+            {
+                zobrazChybuVstupu("DPH musí být celé číslo.");
+                txtDPH.Focus();
+                return;
+            }
+            decimal cenaP = 0;
+            bool cenaZadana = this.txtCenaP.Text.Trim() != "";
+            if (cenaZadana && !zkusPrevestCislo(this.txtCenaP.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, out cenaP))
+            {
+                zobrazChybuVstupu("Prodejní cena musí být číslo.");
+                txtCenaP.Focus();
+                return;
+            }
+            decimal kusu = 0;
+            bool kusuZadano = this.txtKusu.Text.Trim() != "";
+            if (kusuZadano && !zkusPrevestCislo(this.txtKusu.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, out kusu))
+            {
+                zobrazChybuVstupu("Počet kusů v balení musí být číslo.");
+                txtKusu.Focus();
+                return;
+            }
             this.Cursor = Cursors.Wait;
             lbstav.Content = "Ukládám...";
             lbstav.Background = Brushes.BlueViolet;
@@ -45,13 +76,13 @@
                 cmd.Parameters.Add("@nazev", SqlDbType.VarChar);
                 cmd.Parameters["@nazev"].Value = this.txtNazev.Text;
                 cmd.Parameters.Add("@ean", SqlDbType.Decimal);
-                cmd.Parameters["@ean"].Value = ean;
+                cmd.Parameters["@ean"].Value = eanCislo;
                 cmd.Parameters.Add("@dph", SqlDbType.Int);
-                cmd.Parameters["@dph"].Value = this.txtDPH.Text;
+                cmd.Parameters["@dph"].Value = dph;
                 cmd.Parameters.Add("@cenaP", SqlDbType.Decimal);
-                if (this.txtCenaP.Text == "") cmd.Parameters["@cenaP"].Value = DBNull.Value; else cmd.Parameters["@cenaP"].Value = this.txtCenaP.Text;
+                if (!cenaZadana) cmd.Parameters["@cenaP"].Value = DBNull.Value; else cmd.Parameters["@cenaP"].Value = cenaP;
                 cmd.Parameters.Add("@kusu", SqlDbType.Decimal);
-                if (this.txtKusu.Text == "") cmd.Parameters["@kusu"].Value = DBNull.Value; else cmd.Parameters["@kusu"].Value = this.txtKusu.Text;
+                if (!kusuZadano) cmd.Parameters["@kusu"].Value = DBNull.Value; else cmd.Parameters["@kusu"].Value = kusu;
                 try
                 {
                     conn.Open();
@@ -89,5 +120,18 @@
             if (ulozeno) this.Close();
         }
 
+        private static bool zkusPrevestCislo(string text, NumberStyles styl, out decimal hodnota)
+        {
+            string upraveno = (text ?? "").Trim().Replace(',', '.');
+            return decimal.TryParse(upraveno, styl, CultureInfo.InvariantCulture, out hodnota);
+        }
+
+        private void zobrazChybuVstupu(string zprava)
+        {
+            ulozeno = false;
+            lbstav.Content = "Zboží SE NEPODAŘILO přidat. " + zprava;
+            lbstav.Background = Brushes.Red;
+        }
+
     }
 }
